When a user switches the low or high crossover on or off, the band's filters are rebuilt, but LowInvertPolarity or HighInvertPolarity is never reported. The handler contains code meant to report them, yet it can never run. Anything listening for those two properties is left with whatever polarity it last knew. Switching either crossover should also report that crossover's current polarity setting, in its own notification, ahead of the band's count and filter updates. Other events that rebuild the same bands should send no polarity, and the existing notifications should keep their content and order.

The handler is one long chain of else-if tests on the event's property name, so the first matching condition wins and nothing after it is considered. "LowEnabled" is one of the names in the condition that covers band 0, and "HighEnabled" is one of the names in the condition that covers the last band. At the very end of the same chain, after the Delay2 case, there are two more cases that test for exactly "LowEnabled" and "HighEnabled" and send LowInvertPolarity and HighInvertPolarity. By then both names have already been claimed, so those cases are dead.

The intent is plain from what the dead cases contain: switching a crossover is supposed to tell listeners which polarity that crossover is set to. What is missing is a route to it. The simplest idea, moving the two cases above the band conditions, only turns the problem round. A "LowEnabled" event would then send the polarity and never rebuild band 0, which is worse than today. Breaking the chain into independent if statements would let both run, but it would change the structure of the whole handler for the sake of two names.

I prefer to keep one place per event. The band 0 case and the last-band case each get a small check at the top: if the event that brought us here is the crossover switch itself, report the polarity, then carry on with the rebuild as before. The two unreachable cases at the end then have no purpose and go away, so nobody reads them later and believes that they work. The sending goes into a private helper, notifyPolarity, because the two calls differ only in the property name and the value.

The check on the name matters because both cases are shared. "MatchFilters" leads to the same band 0 rebuild as "LowEnabled", and "MatchFilters3" leads to the same last-band rebuild as "HighEnabled". Neither says anything about polarity, so neither should produce a polarity notification. Sending it on every rebuild would be harmless to the value but would add traffic that no one asked for.

Take a "LowEnabled" event that reaches the band 0 case while CrossOverSettings.LowInvertPolarity is true. Under the present lines, band 0 is rebuilt and no LowInvertPolarity property is sent. Under the new lines, a notification with the single property LowInvertPolarity and the value true goes out first, and the rebuild follows. With "HighEnabled" and HighInvertPolarity false, the present lines again send no polarity, while the new ones send HighInvertPolarity with the value false and then rebuild band NumBands - 1. A "MatchFilters" event gives the same result before and after.

I put the polarity first and in its own PluginPropertyChangedEventArgs. That leaves the property object that the band cases fill untouched, so the filter notification carries just what it carries now, and the notifications that already exist keep their order relative to each other. The value sent is the setting itself, also when the crossover has just been switched off. That is what the dead cases were written to send, and it lets a listener keep the setting for when the crossover comes back. I leave out OwnerUid, as those cases did.

The helper is private, so the single-band, two-way and three-way controls that derive from this class compile as they are, but they do begin to send the extra property. Listeners that handle LowInvertPolarity and HighInvertPolarity are probably already prepared for a bool under those names. It still has to be checked that none of them applies the inversion a second time on top of the invert state that the crossover filter properties probably carry. The comment at the top of the file describes what the handler reports, so it should mention polarity too.

A test should raise "LowEnabled" with the polarity set to true and again with false, and expect exactly one LowInvertPolarity property with the matching value, ahead of the band 0 filter properties. The same pair is needed for "HighEnabled" with two and three bands, where the last band is 1 and 2. A "MatchFilters" and a "MatchFilters3" event should then show that no polarity is sent for them.

@@ -4,7 +4,9 @@
  * into property-change notifications. For band-level changes the handler rebuilds that band's
  * filters as flat properties named FB{band}_PEQ{n}_{field}. Crossover filters come first
  * (createXover) and target filters follow them (createFilters), and the resulting coefficient
- * count is reported as NumCoefficient{band} when it differs from the stored one. The two entry
+ * count is reported as NumCoefficient{band} when it differs from the stored one. Switching the low
+ * or high crossover on or off also reports its LowInvertPolarity or HighInvertPolarity setting,
+ * ahead of the rebuilt band. The two entry
  * points share the _isUIChanged flag. View and NumBands are read without null or range checks, so
  * both must be set before Configure or any change event.
  */
@@ -148,6 +150,12 @@
                          e.PropertyName == "MatchFilters")
 
                 {
+                    // Only the crossover switch itself reports the polarity; the other events of
+                    // this branch leave it alone.
+                    if (e.PropertyName == "LowEnabled")
+                    {
+                        notifyPolarity("LowInvertPolarity", args.CrossOverSettings.LowInvertPolarity);
+                    }
                     // Band 0 changes. When the low crossover is enabled, its filters take slots
                     // from PEQ0 and N is its coefficient count, so target filters start at slot N;
                     // otherwise N is 0 and they start at PEQ0. Example: N of 2 and three target
@@ -216,6 +224,11 @@
                          || e.PropertyName == "HighEnabled"
                          || e.PropertyName == "MatchFilters3")
                 {
+                    // As for the low crossover, only the switch itself reports the polarity.
+                    if (e.PropertyName == "HighEnabled")
+                    {
+                        notifyPolarity("HighInvertPolarity", args.CrossOverSettings.HighInvertPolarity);
+                    }
                     // Changes to the last band use index NumBands - 1. That is 2 with three bands,
                     // or 1 with two bands, where this rebuilds the same band as the band 1 branch.
                     int N = args.CrossOverSettings.HighEnabled ? createXover(property, NumBands - 1, NumBands) : 0;
@@ -257,22 +270,22 @@
                     pex.UpdatedProperties.Add(new PluginProperty { Name = "Delay2", Value = args.CrossOverAlignments[2].Delay });
                     NotifyPropertyChanged(pex);
                 }
-                else if (e.PropertyName == "LowEnabled")
-                {
-                    var pex = new PluginPropertyChangedEventArgs();
-                    pex.UpdatedProperties.Add(new PluginProperty { Name = "LowInvertPolarity", Value = args.CrossOverSettings.LowInvertPolarity });
-                    NotifyPropertyChanged(pex);
-                }
-                else if (e.PropertyName == "HighEnabled")
-                {
-                    var pex = new PluginPropertyChangedEventArgs();
-                    pex.UpdatedProperties.Add(new PluginProperty { Name = "HighInvertPolarity", Value = args.CrossOverSettings.HighInvertPolarity });
-                    NotifyPropertyChanged(pex);
-                }
             }
             _isUIChanged = false;
         }
 
+
+        /// <summary>
+        /// Reports the polarity setting of a crossover in a notification of its own
+        /// </summary>
+        /// <param name="name">name of the polarity property</param>
+        /// <param name="inverted">current polarity setting, sent whether the crossover is on or off</param>
+        private void notifyPolarity(string name, bool inverted)
+        {
+            var pex = new PluginPropertyChangedEventArgs();
+            pex.UpdatedProperties.Add(new PluginProperty { Name = name, Value = inverted });
+            NotifyPropertyChanged(pex);
+        }
 
         /// <summary>
         /// Creates Filters from UI
